The plotting helpers write only raw data files. To see a result, someone has to write a gnuplot script by hand every time. They must remember that the columns are separated by commas, that the 2D output needs `splot` while the 1D output needs `plot`, and which file each call produced. This is especially tedious for the per-stage 1D files whose names are built at run time.

Both `gnuplot2D` and `gnuplot1D` should be able to write a ready-to-run gnuplot script for the data they just produced, at a path the caller chooses. Existing calls must keep behaving exactly as they do now and must not create extra files.

Today `gnuplot2D` samples a grid, evaluates `f` at every point and writes the rows to the fixed file "Data2D.txt". Each row is formatted with "%A, %A, %A", and a blank line follows every x row. `gnuplot1D` does the same along one axis with "%A, %A" and writes to whatever `path` the caller gives. Neither helper records how the data is meant to be plotted. The comments state that the blank lines exist so `splot` reads the output as a surface, and the method names promise gnuplot, yet the script is still left to the user. The gap is that knowledge: the separator, the plot command and the data file name are all known inside these methods at the moment the file is written, and nowhere else.

I want one optional parameter, `scriptPath`, on both methods, defaulting to null. When it is null nothing changes. When it is set, a small script is written after the data file. The script has two lines: one setting the datafile separator to a comma, and one plotting the data file with lines. It uses `splot` for the 2D case and `plot` for the 1D case.

An optional parameter keeps every existing call compiling with the same meaning. That covers the 2D call with the plot range and point count, and the 1D calls writing "Data1D.txt" and the "DataFstStage_"/"DataSndStage_" files. I considered a separate method that takes a data path and writes a script. That would make callers repeat the file name and the plot command and keep them in step by hand, which is exactly the error I want to remove.

The two methods share the script-writing work through one private helper, `writeGnuplotScript`. It takes the script path, the data path and the plot command, and returns early on a null script path. Setting the separator explicitly matters because the rows contain ", " rather than plain whitespace. I would rather not depend on how gnuplot parses a trailing comma in whitespace mode. The data path goes into a single-quoted gnuplot string, so any single quote in it is doubled, which is gnuplot's escape inside single quotes. The 2D method still writes to the fixed name; I pull that name into a local `dataPath` so the data write and the script use the same string. I also extend the comment about the fixed name to say the script refers to it by that same relative name.

Some edge cases need care. The script names the data file exactly as the caller passed it, usually as a relative path. So it works when gnuplot runs from the directory the data was written to, which is where both files land when both paths are relative. The script is written only after the data write succeeds. If writing the data throws, no script referring to a missing file appears. Each call overwrites the script, just as it overwrites the data. The data file's contents are not touched at all: the format strings, the blank-line layout and the file names stay as they are.

Here are two examples. Take `gnuplot2D(-1.5, 1.5, 50, -1.5, 1.5, 50, f)`. Today it writes 51 blocks of 51 rows to "Data2D.txt", and with the new lines it writes the same file and nothing else. Adding `scriptPath: "Data2D.gp"` also produces "Data2D.gp" containing `set datafile separator ","` followed by `splot 'Data2D.txt' with lines notitle`. A 1D call with path "DataFstStage_3" and script path "Stage3.gp" produces `plot 'DataFstStage_3' with lines notitle` after the same separator line. A data path such as "a'b.txt" appears in the script as 'a''b.txt'.

A test should pin down four things. First, calls without a script path create no script file. Second, the data files are byte-for-byte identical with and without the option. Third, the exact two-line script text for the 2D and 1D cases. Fourth, the quoting of a path containing a single quote.

@@ -9,7 +9,9 @@
 {
     public static class Postprocessing
     {
-        public static void gnuplot2D(double xMin, double xMax, int xNum, double yMin, double yMax, int yNum, FSharpFunc<FSharpList<double>, double> f)
+        // When scriptPath is given, a gnuplot script that draws the written data with splot is
+        // saved there as well; with the default null only the data file is written.
+        public static void gnuplot2D(double xMin, double xMax, int xNum, double yMin, double yMax, int yNum, FSharpFunc<FSharpList<double>, double> f, String scriptPath = null)
         {
             // Gives num + 1 samples, both ends included; -1.5 to 1.5 with 50 gives a step of 0.06.
             // num = 0 divides 0 by 0 and yields one NaN point, and a negative num yields none.
@@ -44,10 +46,14 @@
                 sb.AppendLine();
             }
             // The file name is fixed and relative to the working directory, and each call
-            // overwrites it.
-            System.IO.File.WriteAllText("Data2D.txt", sb.ToString());
+            // overwrites it. The optional script names the data file by that same relative name.
+            var dataPath = "Data2D.txt";
+            System.IO.File.WriteAllText(dataPath, sb.ToString());
+            writeGnuplotScript(scriptPath, dataPath, "splot");
         }
-        public static void gnuplot1D(double min, double max, int num, FSharpFunc<double, double> f, String path)
+        // When scriptPath is given, a gnuplot script that draws the data at path with plot is
+        // saved there as well; with the default null only the data file is written.
+        public static void gnuplot1D(double min, double max, int num, FSharpFunc<double, double> f, String path, String scriptPath = null)
         {
             var points = from i in Enumerable.Range(0, Math.Max(0, num + 1)).ToList()
                          select min + (double)i / num * (max - min);
@@ -59,6 +65,22 @@
                 sb.AppendLine(FSharpFunc<double, double>.InvokeFast<string>(ExtraTopLevelOperators.PrintFormatToString(format), res[0], res[1]));
             }
             System.IO.File.WriteAllText(path, sb.ToString());
+            writeGnuplotScript(scriptPath, path, "plot");
+        }
+
+        // Writes a gnuplot script that plots dataPath with the given command ("plot" or "splot").
+        // The data path is written as given, so the script is meant to be run from the directory
+        // the data was written to. Nothing is written when scriptPath is null.
+        private static void writeGnuplotScript(String scriptPath, String dataPath, String plotCommand)
+        {
+            if (scriptPath == null)
+                return;
+            var sb = new StringBuilder();
+            // The data rows are written as "x, y" or "x, y, z", so columns are split at commas.
+            sb.AppendLine("set datafile separator \",\"");
+            // Inside a single-quoted gnuplot string a single quote is written twice.
+            sb.AppendLine(plotCommand + " '" + dataPath.Replace("'", "''") + "' with lines notitle");
+            System.IO.File.WriteAllText(scriptPath, sb.ToString());
         }
 
     }
